During decoration video playback, every tick puts its item and the rotate target straight at the recorded pose, so anything dragged or turned during recording jumps from sample to sample. Playback should look continuous: an item already on show glides to its new position, rotation and scale, and the target turns the short way round to its new yaw, arriving about a tenth of a second after the tick instead of at once. Items that appear, reappear, hide or change attachment, and the first yaw, should still apply immediately. The glide time should be tunable on the prefab, with zero keeping today's snapping.

DecorationTick does everything at the moment it is called. UpdateTargetRotateAngle writes the tick's yaw into RotateTargetTrans.localEulerAngles, and UpdateItemTransform has TransformInfo write the recorded pose onto the item and then parents it. Nothing happens between two ticks, so what the viewer sees is exactly the sequence of samples. If the samples are sparser than the frames, which is probably the usual case for a recording, a drag plays back as a row of small jumps.

Take an item at local x 0 that is on show and receives a tick with local x 1, in frames of 0.025 seconds. Under the present lines it stands at 1 as soon as the call returns. With a glide of 0.1 seconds it stays at 0 when the call returns, then moves to 0.25, 0.5, 0.75 and 1 over the next four updates. The yaw has the same problem: going from 350 to 10 is an instant flip today, and should pass through 355, 0 and 5 before it settles at 10.

The player hands over one tick at a time and knows nothing of the poses in between, so the easing belongs in the putter, which owns the items and already receives the rotate target. That keeps the player's calls exactly as they are: it still sets the three properties and calls DecorationTick(tickData). The alternative, inserting extra ticks in the player, would mean building interpolated tick data and TransformInfo values, and would tie playback to the recording format for a purely visual matter.

I don't want to depend on the fields inside TransformInfo either, because the only thing this code asks of it is ApplyToTransform. So I read the item's local position, rotation and scale, let ApplyToTransform write the recorded pose as it does now, read that back as the destination, and put the starting values back. Whatever ApplyToTransform sets on the transform's position, rotation or scale is then picked up without this class knowing how it is stored.

For the movement itself I keep only the destination and the time remaining. Each Update covers the share deltaTime / remaining of the distance still left, clamped to one, then subtracts the frame from the remaining time. That comes out as an even glide, needs no stored starting pose, and reaches the destination in the frame that uses up the time. A long frame simply gives a share of one, so a hitch ends the glide instead of overshooting it.

Not every tick should glide. A freshly created item has no earlier recorded pose, and gliding it in from wherever the prefab places it would look wrong. An item that was hidden should reappear where the recording says, not slide in from its old spot. A Hide tick also carries a pose, and since the item goes inactive at once, it takes that pose directly as it does today. DecorationTick can tell these apart: the smooth flag starts false and only becomes true in the branch that finds an existing item, when that item is active and the tick is not a Hide.

Attachment needs its own rule. An index of 0 or more puts the item under the target renderer, and a negative one puts it under this object. Local values under those two parents live in different spaces, so blending between them would send the item along a path that means nothing. I work out the parent first and only allow the glide if the item is already under it. Otherwise the recorded pose and the new parent take effect together, as now. Preserving the world pose across the switch would be possible, but scale under a rotated parent makes that messy, and I don't think it is worth it here.

The yaw goes through the same scheme with Mathf.LerpAngle, because a plain Lerp from 350 to 10 would spin the target almost the whole way back. It begins from the target's current yaw, not from the previously recorded one, so if anything else has turned the target in between, the motion starts from what is on screen. The first applied tick still sets the yaw at once, since there is no recorded yaw before it. Setting x and z to zero remains part of every write. Once the time has run out, Update leaves the target alone, so between ticks it is as free to be moved as it is today.

A new tick that arrives mid-glide replaces the running motion and starts from wherever the item has got to, so there is no jump. The cost is that with ticks coming faster than the glide time, the item trails the recording a little and only fully settles after the last one. At a tenth of a second that should look like softness and not like lag, and the time is a serialized field so it can be tuned on the prefab. Zero or less turns the easing off entirely and gives the present snapping.

A Delete tick has to drop the motion as well as the item, because Update would otherwise go on writing to a destroyed transform. RemoveItem therefore clears any motion with that ItemId right after calling Destroy. Reusing the id later builds a new item, which takes its pose at once.

One consequence deserves attention: the recorded pose is no longer in place when DecorationTick returns. Anything that reads an item's transform or the target's yaw straight after the tick, or tears the scene down on the last tick, would see the start of the glide. I know of no such reader, but the end of playback in the player still has to be checked. I use scaled Time.deltaTime so the glide freezes with the game when time scale is zero.

DIYDecorationItem also receives AttachedTriangeIndex on every tick, and I keep that assignment where it is, between applying the pose and parenting. If that component moves itself to follow the mesh, it would compete with the glide, so that is worth checking too; probably it only stores the index.

A test should pin the snapping cases first: a new item, a reshown item, a Hide tick, a changed attachment and the first yaw are all exact as soon as the call returns. Then an active item moved from 0 to 1 should still be at 0 after the call, strictly between on a short frame, and at 1 once 0.1 seconds have passed. The yaw case from 350 to 10 should never pass through 180. Finally, deleting an item mid-glide should leave later updates free of errors, and a glide time of zero should reproduce the immediate result for every tick.

@@ -4,7 +4,8 @@
  * RotateTargetTrans and DecorationDatas right after instantiation, and Start then reparents this
  * object next to the target renderer. Those properties must therefore be set before Start runs. An
  * item sticks to the target renderer when its tick names a triangle index, and to this object
- * otherwise.
+ * otherwise. Ticks that move an item already on show, and ticks that turn the rotate target, are
+ * eased over _smoothTime by Update, so their pose is not yet reached when DecorationTick returns.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -20,6 +21,21 @@
         /// </summary>
         private readonly Dictionary<int, DIYDecorationItem> _items = new Dictionary<int, DIYDecorationItem>();
 
+        /// <summary>
+        /// Seconds an item on show, or the rotate target, takes to reach the pose of its latest
+        /// tick; zero or less applies every tick at once.
+        /// </summary>
+        [SerializeField] private float _smoothTime = 0.1f;
+
+        /// <summary>
+        /// Items still on their way to the pose of their latest tick, at most one entry per item.
+        /// </summary>
+        private readonly List<ItemMotion> _motions = new List<ItemMotion>();
+
+        private bool _hasTargetYaw;
+        private float _targetYaw;
+        private float _turnRemaining;
+
         private void Start()
         {
             InitTarget();
@@ -60,9 +76,11 @@
                 return;
             }
 
-            // Each applied tick also turns the rotate target to the yaw recorded with that tick.
+            // Each applied tick also sends the rotate target to the yaw recorded with that tick.
             UpdateTargetRotateAngle(tickData.TargetAngle);
 
+            // Only an item that is on show and stays so glides; any other takes its pose at once.
+            var smooth = false;
             DIYDecorationItem decorationItem;
             // A known ItemId reuses its item even if this tick carries another DecorationId, so
             // the first tick decides the asset.
@@ -74,9 +92,10 @@
             else
             {
                 decorationItem = _items[tickData.ItemId];
-            }
-
-            UpdateItemTransform(decorationItem, tickData);
+                smooth = decorationItem.gameObject.activeSelf && tickData.TickType != DIYVideoTickType.Hide;
+            }
+
+            UpdateItemTransform(decorationItem, tickData, smooth);
             // Any tick type other than Hide leaves the item active; Delete has already returned
             // above.
             decorationItem.gameObject.SetActive(tickData.TickType != DIYVideoTickType.Hide);
@@ -102,25 +121,118 @@
 
             var item = _items[itemId];
             Destroy(item.gameObject);
+            _motions.RemoveAll(motion => motion.ItemId == itemId);
 
             _items.Remove(itemId);
         }
 
-        private void UpdateItemTransform(DIYDecorationItem item, DIYVideoDecorationTickData tickData)
-        {
-            tickData.TransformInfo.ApplyToTransform(item.transform);
+        private void UpdateItemTransform(DIYDecorationItem item, DIYVideoDecorationTickData tickData, bool smooth)
+        {
+            var itemTrans = item.transform;
+            var fromPosition = itemTrans.localPosition;
+            var fromRotation = itemTrans.localRotation;
+            var fromScale = itemTrans.localScale;
+
+            // A triangle index of 0 or more attaches the item to the target renderer, and a
+            // negative index attaches it to this object.
+            var parent = tickData.TriangeIndex >= 0 ? TargetRenderer.transform : transform;
+            // Local values under two different parents cannot be blended, so a changed attachment
+            // is applied at once.
+            smooth = smooth && _smoothTime > 0f && itemTrans.parent == parent;
+
+            _motions.RemoveAll(motion => motion.ItemId == item.Id);
+            tickData.TransformInfo.ApplyToTransform(itemTrans);
             item.AttachedTriangeIndex = tickData.TriangeIndex;
-
-            // A triangle index of 0 or more attaches the item to the target renderer, and a
-            // negative index attaches it to this object. Passing false keeps the local values just
-            // applied from TransformInfo.
-            item.transform.SetParent(tickData.TriangeIndex >= 0 ? TargetRenderer.transform : transform, false);
+            // Passing false keeps the local values just applied from TransformInfo.
+            itemTrans.SetParent(parent, false);
+
+            if (!smooth)
+            {
+                return;
+            }
+
+            // The applied pose becomes the destination, and the item goes back to where it was.
+            _motions.Add(new ItemMotion
+            {
+                ItemId = item.Id,
+                Trans = itemTrans,
+                Position = itemTrans.localPosition,
+                Rotation = itemTrans.localRotation,
+                Scale = itemTrans.localScale,
+                Remaining = _smoothTime
+            });
+            itemTrans.localPosition = fromPosition;
+            itemTrans.localRotation = fromRotation;
+            itemTrans.localScale = fromScale;
         }
 
         private void UpdateTargetRotateAngle(float angle)
         {
+            // The first applied tick has no recorded yaw to turn from, so it is applied at once.
+            var smooth = _hasTargetYaw && _smoothTime > 0f;
+            _hasTargetYaw = true;
+            _targetYaw = angle;
+            _turnRemaining = smooth ? _smoothTime : 0f;
+            if (!smooth)
+            {
+                SetTargetYaw(angle);
+            }
+        }
+
+        private void SetTargetYaw(float yaw)
+        {
             // Only yaw is set; the local x and z rotation are reset to zero.
-            RotateTargetTrans.localEulerAngles = new Vector3(0f, angle, 0f);
+            RotateTargetTrans.localEulerAngles = new Vector3(0f, yaw, 0f);
+        }
+
+        #endregion
+
+        #region Smoothing
+
+        private class ItemMotion
+        {
+            public int ItemId;
+            public Transform Trans;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+            public float Remaining;
+        }
+
+        private void Update()
+        {
+            if (_turnRemaining > 0f)
+            {
+                var turnStep = TakeStep(ref _turnRemaining);
+                // LerpAngle turns the short way round, so 350 to 10 passes through 0.
+                SetTargetYaw(Mathf.LerpAngle(RotateTargetTrans.localEulerAngles.y, _targetYaw, turnStep));
+            }
+
+            for (var i = _motions.Count - 1; i >= 0; i--)
+            {
+                var motion = _motions[i];
+                var step = TakeStep(ref motion.Remaining);
+                if (motion.Remaining <= 0f)
+                {
+                    _motions.RemoveAt(i);
+                }
+
+                var trans = motion.Trans;
+                trans.localPosition = Vector3.Lerp(trans.localPosition, motion.Position, step);
+                trans.localRotation = Quaternion.Slerp(trans.localRotation, motion.Rotation, step);
+                trans.localScale = Vector3.Lerp(trans.localScale, motion.Scale, step);
+            }
+        }
+
+        /// <summary>
+        /// Takes this frame off the remaining time and returns the share of the remaining way to
+        /// cover in it, which is 1 in the last frame.
+        /// </summary>
+        private static float TakeStep(ref float remaining)
+        {
+            var step = Mathf.Clamp01(Time.deltaTime / remaining);
+            remaining -= Time.deltaTime;
+            return step;
         }
 
         #endregion
